The monitor window always opens the same way: the first root of the tree selected and everything expanded. On a large installation, someone who watches one group or host has to find it again after each start. Please let a shortcut decide this: `/select:` followed by an entry's text or full path should start on that entry, and `/collapse` should open only the first root, plus whatever leads to the selected entry. An unknown name should quietly give today's selection. `/hide` currently works only as the first argument in exact lower case; all switches should work in any order and letter case.

The start-up code makes two fixed choices about the tree. Once Load_TreeView1 has run, it selects treeView1.Nodes[0] and calls ExpandAll. Nothing the user passes can influence either step, so every launch ends on the first root with all branches open. That suits a handful of hosts, but with many groups it means scrolling to the same place after each start.

The one thing a shortcut can control today is the minimized state, and that test is narrow. It requires args.Length > 1 and args[1] == "/hide", so the switch counts only directly after the program path and only in lower case. Adding further switches on top of that test would make them get in each other's way: whichever came first would push "/hide" out of the one slot that is examined.

So the two needs belong together. Choosing the starting entry and the depth of the tree requires switches that can be combined, and combining them requires "/hide" to be found wherever it stands. I want one small set of rules for all three: skip the program path at index 0, look at every later argument, and ignore letter case.

Saved settings would be another way to carry these choices. I prefer the command line because the existing launch option already lives there, and because the choice belongs to a particular shortcut rather than to the user: one shortcut can open on routers and another on servers. It also leaves the stored settings alone.

The arguments have to be known before the tree is opened, while today they are fetched only after Activate. I move the GetCommandLineArgs call up to just before the data set is requested, in the scope of the whole handler, so that the tree step and the minimize step share the same array. The call only reads the process's own arguments, so making it earlier has no effect on the work in between.

Two helpers read the switches. HasStartupSwitch compares whole arguments, so "/hidden" does not count as "/hide". GetStartupSwitchValue looks for an argument beginning with "/select:" and returns the trimmed remainder. A bare "/select:" yields nothing usable, so it is skipped and behaves as if it were absent; if the switch appears several times, the first one with a value wins. Names containing spaces need ordinary command-line quoting, and both "/select:Web servers" quoted as a whole and /select:"Web servers" arrive as the same argument.

To find the entry I compare with the node text, because that is what the user sees and can type. The same host may well be listed under two groups, so the text alone can be ambiguous. Accepting FullPath as well settles that without inventing a syntax: it is the chain of texts from the root down, joined by the tree's own separator, which is a backslash unless the control is configured otherwise. When only the text is given and it occurs twice, the search takes the first match in tree order, with a parent examined before its children.

Take the arguments "/collapse" and "/hide". Under the present lines args[1] is "/collapse", the comparison fails, and the window stays at its normal size with the tree fully expanded. Under the new lines HasStartupSwitch finds "/hide" at index 2 and the window is minimized, while the tree step opens only the first root. A lone "/HIDE" is ignored today because of its case, and will minimize the window from now on. That is a deliberate widening, and a lone "/hide" gives what it always gave.

Now take "/select:core-sw1" with a tree whose root Network holds a group Switches, which holds Core-SW1. Today the argument has no effect and Network is selected. With the new lines the search goes Network, Switches, Core-SW1, matches the last one regardless of case, and selects it. "/select:Network\Switches\Core-SW1" reaches the same node through its full path.

A name that matches nothing falls back to the first root, without a message. Hosts get renamed and deleted while shortcuts live on, and a message box during an unattended start would hold up everything after it, including the results timer and the minimizing. The cost is that a typing mistake in a shortcut goes unremarked, but the user still sees a working window with the usual selection.

Order matters in the tree step. Selection comes first and expansion second, as it does now, so a launch with no switches makes the same two calls in the same sequence. Expanding many branches can push a deep entry out of the visible area, so for an entry that was asked for I finish with EnsureVisible. I call it only in that case, so the scroll position of an ordinary start is not touched. With "/collapse" the same call guarantees that the branches leading to the chosen entry are open, even though the others are left alone.

"/collapse" still opens the first root, because a single closed line would be of little use. It works by not calling ExpandAll rather than by closing anything, which relies on Load_TreeView1 leaving its new nodes closed. That is how a TreeView treats freshly added nodes, so it is probably true here, but it has to be checked. The present requirement that at least one root exists also stays: Nodes[0] is still read without a test, and I carry that remark over to the new method's comment.

Two neighbouring matters need a look rather than new code. If the program's entry point examines "/hide" itself, it probably still expects the old position, and that should be confirmed. Selecting a host instead of a root at start-up also means the tree's selection handling, if there is any, runs for a deeper node than before; clicking a host does the same, so I expect no trouble.

Tests should pin down the argument rules first: "/hide" alone, in second position and in upper case all count, "/hidden" does not, and the program path is never taken for a switch. For the value, a bare "/select:" must behave like no switch, and a later one with text must still be honoured. On a small tree, a text match, a full-path match, a duplicate text resolving to the first occurrence, and an unknown name falling back to Nodes[0] cover the search. The last check is a start without any arguments, which must still end on the first root with every branch open.

@@ -2,8 +2,10 @@
  * Sets up the main window the first time it is shown. It sizes the ribbon panel captions and loads
  * the saved monitor sizes. For each disabled setting it shows the "off" icons and hides the
  * matching pane. It then asks the service client for the main data set and, on success, fills and
- * expands the tree. Last, it starts the results timer and minimizes the window when launched with
- * "/hide". Image loading and caption sizing are done by the two helpers below.
+ * opens the tree. The "/select:" and "/collapse" switches change which entry is selected and how
+ * far the tree is opened. Last, it starts the results timer and minimizes the window when launched
+ * with "/hide". Reading the switches, opening the tree, loading images and sizing captions are done
+ * by the helpers below.
  */
 using System;
 using System.Data;
@@ -16,6 +18,46 @@
 {
 	public partial class MainForm : Form
 	{
+		#region Startup Switches
+
+		// Switches may stand anywhere after the program path, in any order and letter case.
+		private const string StartupSwitchHide = "/hide";
+		// Opens only the first root instead of the whole tree
+		private const string StartupSwitchCollapse = "/collapse";
+		// Followed directly by the text or full path of a tree entry, as in "/select:Routers"
+		private const string StartupSwitchSelect = "/select:";
+
+		private static bool HasStartupSwitch(string[] args, string name)
+		{
+			// args[0] is the program path
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text after the first switch that starts with prefix and has a value, or null
+		/// when there is none.
+		/// </summary>
+		private static string GetStartupSwitchValue(string[] args, string prefix)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = args[i].Substring(prefix.Length).Trim();
+					if (value.Length > 0)
+						return value;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Form Events
 
 		private void MainForm_Shown(object sender, EventArgs e)
@@ -66,6 +108,9 @@
 				((RibbonItem)btnTrayNotifications).Image = LoadImage("trayntfoff32.png");
 				btnTrayNotifications.SmallImage = LoadImage("trayntfoff16.gif");
 			}
+
+			// Read once here, as both the tree and the window state depend on the switches
+			string[] args = Environment.GetCommandLineArgs();
 
 			// Fetch the main data set from the service
 			DataSet dataSet = new DataSet();
@@ -95,19 +140,14 @@
 				_connectToServiceStatus = 0;
 				DS_Main = dataSet;
 				Load_TreeView1();
-				// Selecting Nodes[0] requires Load_TreeView1 to have added at least one root node.
-				treeView1.SelectedNode = treeView1.Nodes[0];
-				treeView1.ExpandAll();
+				OpenTreeAtStartup(args);
 			}
 
 			DT_Results = null;
 			tmrUpdateResults.Enabled = true;
 			Activate();
 
-			string[] args = Environment.GetCommandLineArgs();
-			// args[0] is the program path, so "/hide" must be the first real argument, matched
-			// case-sensitively.
-			if (args.Length > 1 && args[1] == "/hide")
+			if (HasStartupSwitch(args, StartupSwitchHide))
 				WindowState = FormWindowState.Minimized;
 		}
 
@@ -140,6 +180,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry named by "/select:", or the first root when the switch is missing or
+		/// matches nothing, and expands the whole tree unless "/collapse" is given. Reading Nodes[0]
+		/// requires Load_TreeView1 to have added at least one root node.
+		/// </summary>
+		private void OpenTreeAtStartup(string[] args)
+		{
+			TreeNode startNode = null;
+			string wanted = GetStartupSwitchValue(args, StartupSwitchSelect);
+			if (wanted != null)
+				startNode = FindStartupNode(treeView1.Nodes, wanted);
+
+			treeView1.SelectedNode = startNode ?? treeView1.Nodes[0];
+			if (HasStartupSwitch(args, StartupSwitchCollapse))
+				treeView1.Nodes[0].Expand();
+			else
+				treeView1.ExpandAll();
+
+			// Expanding can push the chosen entry out of view
+			if (startNode != null)
+				startNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Finds the first node, parents before their children, whose text or full path equals
+		/// wanted in any letter case. Returns null when there is none.
+		/// </summary>
+		private static TreeNode FindStartupNode(TreeNodeCollection nodes, string wanted)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (string.Equals(node.Text, wanted, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(node.FullPath, wanted, StringComparison.OrdinalIgnoreCase))
+					return node;
+
+				TreeNode child = FindStartupNode(node.Nodes, wanted);
+				if (child != null)
+					return child;
+			}
+			return null;
+		}
+
 		private static Image LoadImage(string fileName)
 		{
 			// Image.FromFile throws if the file is missing under the Images folder next to the
